Every call to the test helper that loads a model leaves a .bim file behind in the system temp folder. The names are unique, so nothing is overwritten and the files pile up with each run on developer machines and build agents. The schema drift tests should clean up the model files they write, whether a test passes or fails, without changing what any test checks.

Load builds a path in the temp folder from the prefix drift-, a fresh Guid and the extension .bim, writes the JSON there and hands the path to TabularModelHandlerFactory.FromPath. It returns only the handler, so the path is lost as soon as the method ends. Nobody can delete the file afterwards, and Load does not do it either. The Guid keeps tests from colliding, but it also means a later run never reuses an earlier file, so the leftovers only grow.

Take one call to Load() with the default Bim text. Today it leaves one drift-….bim file in the temp folder after the test ends, and a second call leaves another under a different name. With the cleanup in place, the same call still writes the file and still returns a handler built from it, but the path is remembered and the file is gone once the test is over. Passing other JSON such as PbiBim works the same way, because the path does not depend on the content.

The shortest remedy would be a try/finally inside Load that deletes the file as soon as FromPath returns. I prefer to wait until the test has finished. The handler probably reads the whole model into memory while loading, but that still has to be checked, and a file that lives as long as the test makes the answer irrelevant for reading. xUnit creates a separate instance of the test class for each test and calls Dispose on it afterwards, also when an assertion fails, so implementing IDisposable on SchemaDriftTests gives exactly that lifetime. The list of paths then belongs to one test, and tests cannot delete each other's files. A static list would lose that property.

Load has to become an instance method in order to reach the list. Its name, its default argument and its return type stay, so the test methods can go on calling it as they do. I record the path before File.WriteAllText, not after it, so that a failed write or an exception from FromPath on a malformed model does not leave a stray file. If the write never creates anything, File.Delete simply does nothing for a file that is missing from an existing folder, so no existence check is needed.

One case remains open. If the handler kept the file open, deletion would throw on Windows and the test would be reported as failed. I do not want to swallow that exception, since it would hide the very leak I am closing, but a run on Windows should confirm that it does not happen. I see no need for a separate test of the cleanup: the thing to confirm is that the temp folder holds no new drift- files after a run, including one in which an assertion is made to fail on purpose.

@@ -18,8 +18,25 @@
 
 namespace WelriTia.Shared.Tests
 {
-    public class SchemaDriftTests
+    public class SchemaDriftTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the model files that Load wrote for the current test.
+        /// </summary>
+        private readonly List<string> modelFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it when the test ends, whether it
+        /// passed or failed, so only the files of that test are deleted here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in modelFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// The Sales partition yields Amount and Country, while the table defines Amount and
         /// Region. Ids reads the shared expression Base, which types Id as a number, while the
@@ -52,9 +69,16 @@
   ""tables"": [ { ""name"": ""Sales"", ""partitions"": [ { ""name"": ""Sales"", ""source"": { ""type"": ""m"",
     ""expression"": ""let S = Sql.Database(\""srv\"", \""db\""), T = S{[Schema=\""dbo\"",Item=\""Sales\""]}[Data] in T"" } } ] } ] } }";
 
-        private static ITabularModelHandler Load(string bim = Bim)
+        /// <summary>
+        /// Writes the model to a temporary file and loads it from there. The file stays in place
+        /// until the test ends, in case the handler still reads from it.
+        /// </summary>
+        private ITabularModelHandler Load(string bim = Bim)
         {
             var path = Path.Combine(Path.GetTempPath(), "drift-" + Guid.NewGuid().ToString("N") + ".bim");
+            // The path is recorded before the file is written, so the file is also removed when
+            // writing or loading fails.
+            modelFiles.Add(path);
             File.WriteAllText(path, bim);
             return new TabularModelHandlerFactory().FromPath(path);
         }
